Drawing tools have no way to place a point exactly level with, or exactly above, the point placed before it. A horizontal support line or a vertical time marker drawn by hand is almost always a little off, because the price and the bar index come straight from the mouse. Holding Shift while placing or previewing a point should keep the previous point's price. Holding Control should keep its time. The preview and the cursor should show the hold, and a tool should be able to turn it off.

ChartTool records points in two parallel arrays. `times` holds x index positions and `values` holds prices. There are three places that write a point. `MousePressed` stores the point under the click and advances `npoints`. `MouseReleased` stores the final point when exactly one slot is left, then calls `AddNote`. `MouseMoved` overwrites slot `npoints` without advancing it, so the pending point follows the mouse for the `DrawToolItem` preview. Each of the three writes `times[npoints] = t` and `values[npoints] = plots.YValue(y)` directly from the pointer. Nothing can tie a new point to the one before it.

That is the gap. A line drawn to mark a flat level ends up sloped by whatever pixel error the hand adds. The same goes for a vertical mark across panels of time. The fix belongs in this base class, because all three writes live here and every point-collecting tool inherits them. For a two-point line, the press stores slot 0 and the release stores slot 1. For a three-point tool, the second press stores slot 1 and the release after it stores slot 2. In every case the "previous point" is simply slot `i-1`.

I will route the three writes through one small helper that takes the slot, the raw time, the raw price and a flag saying whether holding is allowed. When the flag is set and `i > 0`, Shift replaces the price with `values[i-1]` and Control replaces the time with `times[i-1]`. If both keys are held, the new point would land on the previous one and give a degenerate shape, so neither hold applies and the raw point is kept. The modifier state comes from `Control.ModifierKeys` in System.Windows.Forms, which the file already imports, so no new dependency is needed. Reading the keys at the moment of each write also means the hold follows the keyboard live as the user moves.

Here is an example. The first press lands on index 40 at price 100.5, and the release lands on index 55 where `YValue` gives 103.2. Today slot 1 becomes (55, 103.2). With Shift held it becomes (55, 100.5), a flat line. With Control held it becomes (40, 103.2). With both held, or with neither, it stays (55, 103.2).

The flag matters only for `MouseMoved`. That method may run over a different panel than the one holding the earlier points. It reassigns `this.plots = plots` after writing, so a press there does not restart the tool. Borrowing a price from another panel's scale would make the preview nonsense. So the helper gets `plots == this.plots`, evaluated before that reassignment. In `MousePressed`, `this.plots` has just been set to `plots`. In `MouseReleased`, the enclosing condition already requires `plots == this.plots`. So both of those pass `true`.

The mapping checks stay exactly as they are. `MousePressed` still returns when `GetXPosition` is negative or `TimeScale[t] == 0`. `MouseReleased` still stores the final point only when the raw `t` is mapped. A press or release over an unmapped bar is therefore still refused even with Control held, although the held time itself would be valid. I prefer that to changing when a point counts as recorded. It also keeps the rule that the tool returns to select even if the last point fell on an unmapped time.

Some tools may want no constraint. A regression or deviation channel squeezed to a single bar is meaningless. So the hold is gated by a per-tool switch that defaults to on and can be cleared by a subclass or by whoever sets up the tools. I considered a separate tool class or a toolbar toggle. Both would duplicate the point-collection logic or touch the strip layout built by `GetTool`. A modifier key keeps the existing tools and their buttons untouched.

The cursor should show the hold. While a point is pending (`npoints > 0 && npoints < times.Length`), `GetToolCursor` will return `Cursors.SizeWE` when only Shift is down and `Cursors.SizeNS` when only Control is down. Otherwise it falls through to the existing rules: cross for the second point of a tool with more than two points, pencil while a point is pending, and the tool's own cursor at rest. The summary comment needs one more sentence for this. Whether the cursor refreshes while the mouse is still depends on how often the chart asks for it, which is probably on every move. In practice the user is moving anyway.

Tools with fewer than two slots are not affected. `HorizontalLineTool` presumably collects a single point, so the helper is only ever called with `i == 0` and never holds. `SelectTool` overrides all three mouse methods, so it is probably untouched. `LineStudies` overrides `MousePressed`; if it calls the base method it gets the hold, and otherwise it keeps its current behaviour. That still has to be checked, but nothing breaks either way. Ray tools that get a vertical segment from a Control hold are covered by `drawRay`, which already has an `x2 == x1` branch that draws straight up or down to ±6000. `CalculateGann` takes its own start and value and does not read slot `i-1`, so it is unaffected.

No existing public name changes. The helper and the two key-state properties are protected, and the new switch is a plain public bool property. The `MouseMoved` comment about overwriting slot `npoints` stays true. I will extend it to say that the pending point may be held to the previous one.

A test should drive a two-point tool through press at (40, 100.5) and release at (55, 103.2) with the modifier state faked in turn to none, Shift, Control and both. It should assert that slot 1 is (55, 103.2), (55, 100.5), (40, 103.2) and (55, 103.2) respectively. A second case should move over a different panel with Shift held and check that the pending price comes from that panel's `YValue`. A third should clear the switch and confirm Shift changes nothing.

@@ -20,6 +20,21 @@
 		static protected Cursor line = Images.GetIconCursor("pencil.ico",0,14);
 		protected float gannValue;
 		protected int gannRaise;
+		protected bool allowConstrain = true;
+
+		/// <summary>
+		/// When true, holding Shift while placing a point keeps the price of the previous point
+		/// and holding Control keeps its time. Tools whose shape makes no sense flat or upright
+		/// can turn this off.
+		/// </summary>
+		public bool AllowConstrain
+		{	get
+			{	return allowConstrain;
+			}
+			set
+			{	allowConstrain = value;
+			}
+		}
 
 		public ChartTool(ChartTools tools)
 		{	this.tools = tools;			
@@ -50,9 +65,17 @@
 		/// <summary>
 		/// Cross appears once the first point of a tool with more than two points is down. The
 		/// pencil shows while a point is pending. Otherwise the tool's own cursor shows.
+		/// While a point is pending, a held price shows SizeWE and a held time shows SizeNS.
 		/// </summary>
 		public virtual Cursor GetToolCursor()
-		{	if(times.Length > 2 && npoints == 1)
+		{	if(npoints > 0 && npoints < times.Length)
+			{	bool lp = LockPrice, lt = LockTime;
+				if(lp && !lt)
+					return Cursors.SizeWE;
+				if(lt && !lp)
+					return Cursors.SizeNS;
+			}
+			if(times.Length > 2 && npoints == 1)
 				return Cursors.Cross;
 			return npoints > 0 ? line : cursor;
 		}
@@ -84,8 +107,7 @@
 			//store the incomplete point
 			if(times.Length > 1)
 			{	if(t >= 0)
-				{	times[npoints] = t; 
-					values[npoints] = plots.YValue(y);
+				{	setPoint(npoints, t, plots.YValue(y), true);
 					npoints++;
 				}
 			}
@@ -100,8 +122,7 @@
 			{	int t = tools.Chart.GetXPosition(x);
 				//	cannot record a point if the chart time is not mapped in the time axis
 				if(t >= 0 && tools.Chart.TimeScale[t] != 0)
-				{	times[npoints] = t; 
-					values[npoints] = plots.YValue(y);
+				{	setPoint(npoints, t, plots.YValue(y), true);
 					npoints++;
 				}
 				//	stop notifying last point
@@ -120,14 +141,13 @@
 			//	if incomplete, set the new incomplete point
 			int t;
 			// Overwrites slot npoints without advancing it, so the pending point follows the mouse
-			// for the DrawToolItem preview.
+			// for the DrawToolItem preview. Shift or Control may hold it to the previous point.
 			if(npoints < times.Length && plots.DisplayRectangle.Contains(x,y))
 			{	t = tools.Chart.GetXPosition(x);
 				//	cannot record a point if the chart time is not mapped in the time axis
+				//	hold only against a previous point in the same panel
 				if(t >= 0)
-				{	times[npoints] = t; 
-					values[npoints] = plots.YValue(y);
-				}
+					setPoint(npoints, t, plots.YValue(y), plots == this.plots);
 				this.plots = plots;
 			}
 		}
@@ -143,6 +163,38 @@
 		}
 		protected int XValue(int p)
 		{	return tools.Chart.TimeScale[p];
+		}
+		/// <summary>
+		/// True while Shift is held and the tool allows holding the price of the previous point.
+		/// </summary>
+		protected bool LockPrice
+		{	get
+			{	return allowConstrain && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+		/// <summary>
+		/// True while Control is held and the tool allows holding the time of the previous point.
+		/// </summary>
+		protected bool LockTime
+		{	get
+			{	return allowConstrain && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			}
+		}
+		/// <summary>
+		/// Stores point i. When hold is set and there is a previous point, Shift keeps its price
+		/// and Control keeps its time. With both keys the point would fall on the previous one,
+		/// so neither applies.
+		/// </summary>
+		protected void setPoint(int i, int t, float v, bool hold)
+		{	if(hold && i > 0)
+			{	bool lp = LockPrice, lt = LockTime;
+				if(lp && !lt)
+					v = values[i-1];
+				else if(lt && !lp)
+					t = times[i-1];
+			}
+			times[i] = t;
+			values[i] = v;
 		}
 		protected Pen LinePen
 		{	get
